When a door breaks, its pieces are detached from the door and stay in the scene for the rest of the level. Nothing ever removes them, so rigidbodies pile up. I'd like a per-door option to clear the pieces after a set time. By default they should still stay forever.

BreakDoor hides the original door and activates ObjectPiecesHolder. It then unparents the holder with SetParent(null), so the pieces survive if the door root moves or is destroyed, and launches every piece with a non-kinematic Rigidbody. The catch is that being detached also means no owner ever cleans the pieces up. Each broken door leaves a permanent set of live physics bodies in the scene.

I want a serialized lifetime in seconds, next to breakThreshold, so designers can tune it per door. When it is positive, the whole holder is destroyed after that delay using Destroy with a time argument. One call on the holder is enough, because the pieces are its direct children after the reparenting loop. I prefer this over destroying each piece inside the existing foreach. Destroying the holder also removes its AudioSource, and it leaves no empty holder behind. A default of 0 means "keep forever". That keeps today's behaviour for every door that does not opt in, including the doors built in code, which never set the field.

The AudioSource that plays doorBreakingClip sits on the holder itself. A short lifetime would therefore cut the break sound off mid-play. The delay is clamped to at least the clip's length. If the clip is missing, the clamp falls back to 0 so it cannot throw. Negative values count as "never", the same as 0.

Some examples. At the default 0, nothing is scheduled and the pieces stay, exactly as now. With piecesLifetime 10 and a 1-second clip, the holder goes away 10 seconds after the break. With piecesLifetime 0.5 and a 2-second clip, the delay becomes 2 seconds, so the sound finishes. A test should check three things: with the default, the holder still exists and its AudioSource is playing right after the break; with a positive lifetime, the holder is gone after the delay has passed; and a lifetime shorter than the clip is stretched to the clip length.

@@ -15,6 +15,13 @@
     [SerializeField]
     private float breakThreshold = 8;
     bool isBroken;
+
+    /// <summary>
+    /// Seconds after breaking before the detached pieces holder is destroyed. Zero or less keeps
+    /// the pieces for the rest of the scene. Never shorter than the breaking clip.
+    /// </summary>
+    [SerializeField]
+    private float piecesLifetime = 0;
 
     public GameObject ObjectPiecesHolder;
     public GameObject originalDoor;
@@ -75,6 +82,14 @@
 
         // The pieces holder must carry an AudioSource.
         ObjectPiecesHolder.GetComponent<AudioSource>().PlayOneShot(doorBreakingClip,1);
+
+        // The holder no longer belongs to the door, so nothing else removes it. The AudioSource
+        // lives on it too, so wait at least until the breaking clip has finished.
+        if (piecesLifetime > 0)
+        {
+            float clipLength = doorBreakingClip != null ? doorBreakingClip.length : 0;
+            Destroy(ObjectPiecesHolder, Mathf.Max(piecesLifetime, clipLength));
+        }
     }
 
     /// <summary>
